The light mode and background colour are read only when a VR session starts. If they change in the settings while a session runs, the headset keeps showing the old look. The only remedy now is to stop and start again. That also restarts the headset system, and when the restart goes through the ordinary start command, the session forgets that it was opened from the scene menu. I want a way to apply the current settings to the running session of a document. The headset system, the document and the scene-menu mode should stay as they are. A call for any other document, or when no session runs, should change nothing and tell the caller so.

Today `StartSession` does three jobs in one block. It calls `InitViveSystem` and keeps the result only in a local `system`. It reads `GetLoadMenuOptions` and passes `options->LightMode != 1` and `options->BackgroundColor` into `CreateXRRender`, with the per-eye size taken from `system`. Then it adds and renders one target per eye on `vrRender`. After that it records `vrDocument` and `vrSceneStart`. Apart from `OnInitApplication`, which passes them to `InitLoadMenuOptions`, nothing else in the session code reads the options. Once a session runs, its light and background are fixed until `StopVive` deletes the render.

The application probably reloads settings through `ReloadSettingsIfChanged` and otherwise only has `StopVive` and `StartVive` to work with. A stop followed by `StartVive` has two side effects nobody asked for. `StopVive` calls `ShutdownViveSystem`, and the new start calls `InitViveSystem` again, so the whole headset system restarts just to change a colour. `StartVive` also passes `false` as `sceneStart`, so a session opened from "StartVRSceneMenu" comes back with `vrSceneStart` false.

The cleanest fix is to split the render construction out of `StartSession` into a private `CreateSessionRender(ViveSystem* system)`. That method reads the options, creates the render, adds and renders the two eye targets, and returns the render. `StartSession` becomes: init the system, build the render, record the document and the scene flag. A new `ReloadViveSettings(CTfw32Doc* doc)` can then delete the current render and build a fresh one through the same method. It leaves `vrDocument` and `vrSceneStart` alone and does not touch the headset system at all. Both paths share one place that decides how a render is built from the options, so they cannot drift apart.

To rebuild without calling `InitViveSystem` again, I need the system pointer of the running session. It is currently a local, so it has to become a static field `vrSystem` next to `vrRender`. `StartSession` assigns it, and `StopVive` clears it together with `vrRender` and `vrDocument`. I make it `internal` like the other session fields, so tests can look at it the same way they already read `vrSceneStart`. Another option is to have the reload call `InitViveSystem` again. I don't know whether that call is idempotent or cheap, and it would undo the point of keeping the headset running.

I considered making the reload a full stop-and-start that only carries `vrSceneStart` over. That keeps the scene-menu mode, but it still shuts the headset system down and brings it back up. It also gains nothing over rebuilding the render alone, since the only session state that depends on the settings is the render.

The guard mirrors `StopVive` exactly: if `IsVRWork()` is false or `doc != vrDocument`, return without touching anything. The session is owned by one document, so a settings reload triggered from another document's view must not reshape the running headset. The method returns a `bool` marshalled as `UnmanagedType.U1`, like `IsVRWork` and `IsCameraSelected`. A caller can then tell whether anything was rebuilt and, for example, fall back to a normal start when no session runs.

Order inside the rebuild matters. The old render is deleted with `Module1.delete(vrRender, (ulong)sizeof(XRRender))`, the same call and size `StopVive` uses, before the new one is created. Two renders for one headset never exist at once. `vrRender` is reassigned right away from `CreateSessionRender`, so `IsVRWork` is true again before the method returns. Inside `CreateSessionRender` the targets are added on a local `render` rather than on `vrRender`. In `StartSession`, `vrRender` is now assigned only after both eyes have their targets. Nothing between those points reads the field, so the outcome is the same render with the same targets 0 and 1. The existing comments about light mode 1 and the eye IDs move with the code they describe and stay true.

Here is an example. A session runs for document A, started from the scene menu with `LightMode` 1, so the render was created with camera light `false`. The user switches to `LightMode` 0. Under the current code the render stays without the camera light. Stopping and calling `StartVive(A)` gives camera light `true` but leaves `vrSceneStart` false, and it goes through `ShutdownViveSystem` and `InitViveSystem`. With the new code, `ReloadViveSettings(A)` returns true, and the new render gets `0 != 1`, that is `true`, for the camera light and the current background colour. `vrSceneStart` stays true, `vrDocument` stays A, and `vrSystem` is the same pointer. `ReloadViveSettings(B)` for another document returns false and leaves everything as it was. With no session running, it also returns false.

Nothing existing changes for callers. `StartVive`, `StartViveSceneToVR`, `StopVive`, `IsVRWork` and `IsCameraSelected` keep their signatures and behaviour. The start comment in the file header still holds, and I extend it with one sentence on the reload. `StopVive` additionally nulls `vrSystem`, and I extend its trailing comment to say the saved system goes with the session. Wiring the new method into the settings-changed path of the application is a separate step for the command code.

Tests should pin down several things. With no session, `ReloadViveSettings` returns false and `IsVRWork` stays false. For a document other than the running one, it returns false and leaves `vrRender`, `vrDocument` and `vrSceneStart` untouched. After a start from the scene menu and a reload, `vrSceneStart` is still true and `vrDocument` is unchanged. After `StopVive`, `vrSystem` is null again. Where the test host can fake the render functions, a test should also check that the reload reads the options anew, so that a changed light mode reaches `CreateXRRender`.

@@ -2,7 +2,9 @@
  * Runs at most one VR session. StartSession starts the headset system, builds a render sized to
  * one eye with the loaded light and background settings, adds and renders one target per eye, then
  * records the document. IsVRWork only checks the render pointer, so a start while a session runs
- * does nothing. StopVive tears the session down only for its own document.
+ * does nothing. StopVive tears the session down only for its own document. ReloadViveSettings
+ * rebuilds the render of a running session from the current settings, keeping the headset system,
+ * the document and the scene-menu flag.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -14,6 +16,9 @@
 {
     internal static unsafe CTfw32Doc* vrDocument;
     internal static unsafe IVRRender* vrRender;
+    // The headset system of the running session, kept so the render can be rebuilt without
+    // starting the system again.
+    internal static unsafe ViveSystem* vrSystem;
     // True when the session was started from the scene menu ("StartVRSceneMenu").
     internal static bool vrSceneStart;
 
@@ -53,25 +58,52 @@
         Module1.StartSession(doc, true);
     }
 
+    /// <summary>
+    /// Rebuilds the render of the running session from the current light and background
+    /// settings. Returns false and does nothing unless a session runs for this document.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool ReloadViveSettings(CTfw32Doc* doc)
+    {
+        // A reload for any other document leaves the running session untouched.
+        if (!Module1.IsVRWork() || doc != vrDocument)
+        {
+            return false;
+        }
+        Module1.delete(vrRender, (ulong)sizeof(XRRender));
+        vrRender = Module1.CreateSessionRender(vrSystem);
+        return true;
+    }
+
     private static unsafe void StartSession(CTfw32Doc* doc, bool sceneStart)
     {
         if (Module1.IsVRWork())
         {
             return;
         }
-        ViveSystem* system = Module1.InitViveSystem();
+        vrSystem = Module1.InitViveSystem();
+        vrRender = Module1.CreateSessionRender(vrSystem);
+        vrDocument = doc;
+        vrSceneStart = sceneStart;
+    }
+
+    /// <summary>
+    /// Builds a render sized to one eye of the system with the loaded light and background
+    /// settings, and adds and renders one target per eye.
+    /// </summary>
+    private static unsafe IVRRender* CreateSessionRender(ViveSystem* system)
+    {
         LoadMenuOptions* options = Module1.GetLoadMenuOptions();
         // Light mode 1 is SceneLightOnly: the scene's own lights without the camera light.
-        vrRender = Module1.CreateXRRender((int)system->EyeWidth, (int)system->EyeHeight, null, null, options->LightMode != 1, options->BackgroundColor);
+        IVRRender* render = Module1.CreateXRRender((int)system->EyeWidth, (int)system->EyeHeight, null, null, options->LightMode != 1, options->BackgroundColor);
         // Each eye's enum value doubles as its target ID, so Left uses 0 and Right uses 1, and
         // each eye renders the target it just added.
         foreach (IVRRender.Eye2 eye in new[] { IVRRender.Eye2.Left, IVRRender.Eye2.Right })
         {
-            Module1.XRAddRenderTarget(vrRender, (uint)eye, eye);
-            Module1.XREyeRender(vrRender, eye, (uint)eye);
+            Module1.XRAddRenderTarget(render, (uint)eye, eye);
+            Module1.XREyeRender(render, eye, (uint)eye);
         }
-        vrDocument = doc;
-        vrSceneStart = sceneStart;
+        return render;
     }
 
     /// <summary>
@@ -87,8 +119,9 @@
         Module1.ShutdownViveSystem();
         Module1.delete(vrRender, (ulong)sizeof(XRRender));
         // Clearing the render pointer is what makes IsVRWork false, so a later StartSession can
-        // run again.
+        // run again. The saved headset system goes with the session.
         vrRender = null;
+        vrSystem = null;
         vrDocument = null;
     }
 }
